Rendering a sheet onto a canvas that already shows one leaves the old drawing in place, so the two end up on top of each other. A caller who wants to reuse a canvas, say after changing the flip or the orientation, can only empty it completely, which also throws away anything of their own on it.

Callers should be able to ask, with or without the flip and rotate flags, for the new drawing to take the place of sheets rendered there earlier, while their own elements stay. Calls that do not ask for this must behave as they do today.

Both `RenderCurrentLayout` overloads end the same way: they build a base renderer around the canvas they are given, wrap it in an optimization renderer, and call `Draw`. Nothing in those steps looks at what the canvas already holds. The renderers presumably add their shapes and texts to the canvas's `Children`, since the canvas is the only drawing surface they receive. I take that as the working assumption, and it still has to be checked against the base renderer.

The consequence shows as soon as a canvas is used twice. Suppose it holds one element of the caller's own and a sheet draws as three elements. After the first call there are four children, and after a second call with a different flip there are seven, with both drawings overlapping. If the caller asks for replacement under the new behaviour, the second call takes out the three old sheet elements and draws three new ones, so the canvas ends at four and the caller's element is among them. Without asking, the count is still seven.

The obvious shortcut is to call `Children.Clear()` before drawing. I don't want that, because a caller can already do it in one line and it destroys their own elements too. What a caller cannot easily do is tell sheet elements from the rest, and this class is well placed to know that, since it can compare the canvas before and after a render.

So every render has to leave a trace of what it drew. A list of elements per canvas kept in a field would work, but the class is registered as a single instance, so that list would outlive canvases and hold on to elements that callers have long since cleared. A private attached dependency property, `IsSheetElementProperty`, avoids this: the mark sits on the element itself and goes away with it. Its metadata carries only a default of false, with no layout or render flags, so setting it should not disturb how anything looks.

To find the new elements I copy the children into a `HashSet<UIElement>` before the renderers are built, and afterwards mark every child that is not in that set. Comparing counts and marking the tail would be shorter, but it relies on the renderer always appending; the set does not care where an element lands. The same copy also serves the replacement step, because I can walk it while removing from the live `Children` collection without upsetting the enumeration.

Marking must happen on every call, not only when replacement is requested. Otherwise a first plain render followed by a replacing one would find nothing to remove, which is the most natural sequence of all. I also put the marking in a `finally` around `Draw`: if drawing fails halfway, the exception still reaches the caller, but the partial elements are marked and the next replacing call can clean them up.

The removal comes after the settings factory's `Update`, which reads the sheet's position. A null sheet therefore fails before the canvas is touched, and the old drawing survives. One effect remains that callers should know about: the new drawing is probably appended, so a label the caller placed over the first sheet will lie beneath the second one unless it has a higher `Panel.ZIndex`. Restoring the old stacking would mean reordering children, and WPF already offers the z-index for this, so I state it in a comment and leave it there.

For the interface, an optional last parameter `replacePrevious`, defaulting to false, on both overloads is the smallest step. Existing calls with five or seven arguments compile as before and still choose the same overload; six arguments can only mean the short one and eight only the long one. Since both need identical handling around the drawing, I move the shared tail into a private `DrawSheet` instead of writing the bookkeeping twice. The `Update` calls stay where they are, because their arguments differ.

A test needs an STA thread and a canvas with one foreign element. It should pin down that two default renders accumulate, that a default render followed by a replacing one leaves only the second drawing plus the foreign element, and that this holds for both overloads. Rendering onto two canvases in turn and replacing on one should leave the other alone. A replacing call on an empty canvas should simply draw.

@@ -4,7 +4,8 @@
  * renderer around the canvas and the two normalizers, wraps that in an optimization renderer with
  * the measurement-to-text converter, and draws the sheet with the given general settings and
  * edging dash patterns. The two overloads do the same work, except that one also passes flip and
- * rotate flags.
+ * rotate flags. Both can replace the sheets drawn earlier on the same canvas; elements that the
+ * caller put there are kept.
  */
 using LorlaLia.OptimizationRender;
 using LorlaLia.OptimizationRender.BaseRenderers;
@@ -13,12 +14,22 @@
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 using LorlaLia.Measurements.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace LorlaLia.OptimizedResults
 {
     public class CanvasOptimizationLayoutRenderer
     {
+        /// <summary>
+        /// Marks the canvas children that were drawn by this class, so that a later call can tell
+        /// them from the caller's own elements. The mark lives on the element, not in this object.
+        /// </summary>
+        private static readonly DependencyProperty IsSheetElementProperty = DependencyProperty.RegisterAttached(
+            "IsSheetElement", typeof(bool), typeof(CanvasOptimizationLayoutRenderer), new PropertyMetadata(false));
+
         /// <summary>
         /// Held for the object's life and updated on every render call, before any renderer for
         /// that call is built.
@@ -46,7 +57,7 @@
         }
         public void RenderCurrentLayout(RenderOrientation viewOrientation, Canvas optimizationLayout, IUniqueOptimizedSheet uniqueOptimizedSheet,
             IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, IEdgingDashPatterns edgingDashPatterns,
-            bool flipped, bool rotated)
+            bool flipped, bool rotated, bool replacePrevious = false)
         {
             // The sheet's Height is passed before its Width, the same order in which
             // SetOptimizationLayoutSize uses Height for canvas width and Width for canvas height.
@@ -57,23 +68,49 @@
                 flipped,
                 rotated
                 );
+            DrawSheet(optimizationLayout, uniqueOptimizedSheet, optimizationRenderSettingsGeneral, edgingDashPatterns, replacePrevious);
+        }
+        public void RenderCurrentLayout(RenderOrientation viewOrientation, Canvas optimizationLayout, IUniqueOptimizedSheet uniqueOptimizedSheet,
+            IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, IEdgingDashPatterns edgingDashPatterns,
+            bool replacePrevious = false)
+        {
+            // Same steps as the overload above, but Update gets no flip or rotate arguments.
+            _optimizationRenderSettingsFactory.Update(
+                1, uniqueOptimizedSheet.Position.Height,
+                uniqueOptimizedSheet.Position.Width, viewOrientation, false);
+            DrawSheet(optimizationLayout, uniqueOptimizedSheet, optimizationRenderSettingsGeneral, edgingDashPatterns, replacePrevious);
+        }
+        private void DrawSheet(Canvas optimizationLayout, IUniqueOptimizedSheet uniqueOptimizedSheet,
+            IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, IEdgingDashPatterns edgingDashPatterns,
+            bool replacePrevious)
+        {
+            var existingElements = new HashSet<UIElement>(optimizationLayout.Children.Cast<UIElement>());
+            if (replacePrevious)
+            {
+                // Only marked elements go. A caller's element that must stay above the new
+                // drawing needs a higher Panel.ZIndex.
+                foreach (var element in existingElements.Where(x => (bool)x.GetValue(IsSheetElementProperty)))
+                {
+                    optimizationLayout.Children.Remove(element);
+                }
+            }
             // New renderers are built on each call and bound to the canvas passed in, so one
             // instance of this class can draw onto different canvases in turn; each gets its own
             // copy of the settings just updated.
             var baseRenderer = _baseRendererFactory.Create(optimizationLayout, _normalizeRect, _normalizePointForRendering, _optimizationRenderSettingsFactory.Copy());
             var optimizationRender = _optimizationRenderFactory.Create(baseRenderer, _convertMeasurementToText);
-            optimizationRender.Draw(uniqueOptimizedSheet, optimizationRenderSettingsGeneral, edgingDashPatterns);
-        }
-        public void RenderCurrentLayout(RenderOrientation viewOrientation, Canvas optimizationLayout, IUniqueOptimizedSheet uniqueOptimizedSheet,
-            IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, IEdgingDashPatterns edgingDashPatterns)
-        {
-            // Same steps as the overload above, but Update gets no flip or rotate arguments.
-            _optimizationRenderSettingsFactory.Update(
-                1, uniqueOptimizedSheet.Position.Height,
-                uniqueOptimizedSheet.Position.Width, viewOrientation, false);
-            var baseRenderer = _baseRendererFactory.Create(optimizationLayout, _normalizeRect, _normalizePointForRendering, _optimizationRenderSettingsFactory.Copy());
-            var optimizationRender = _optimizationRenderFactory.Create(baseRenderer, _convertMeasurementToText);
-            optimizationRender.Draw(uniqueOptimizedSheet, optimizationRenderSettingsGeneral, edgingDashPatterns);
+            try
+            {
+                optimizationRender.Draw(uniqueOptimizedSheet, optimizationRenderSettingsGeneral, edgingDashPatterns);
+            }
+            finally
+            {
+                // Marked on every call, even a failed one, so that a later call can replace it.
+                foreach (var element in optimizationLayout.Children.Cast<UIElement>().Where(x => !existingElements.Contains(x)))
+                {
+                    element.SetValue(IsSheetElementProperty, true);
+                }
+            }
         }
     }
 }
